Merging a resource dictionary into itself, or into one it already contains at any depth, is accepted today. It leaves a loop in the merged dictionaries, and a later lookup of a missing key then recurses until the process dies. Such a merge should be refused with an ArgumentException that leaves the target's merged list unchanged. All other merges, including repeated ones, should keep working.

MergeResources checks its two arguments for null and then adds mergingDictionary to the target's MergedDictionaries by reference. Nothing looks at how the two dictionaries are already related. GetResource, in turn, goes through MergedDictionaries and calls itself on each entry, with nothing to stop it returning to a dictionary it is already searching. A loop among the dictionaries is therefore harmless until a lookup goes all the way round it without finding its key, and then the recursion has no end. A stack overflow cannot be caught, so the whole application goes down, far from the merge that caused it.

Take an empty dictionary A merged into itself. The present code goes straight to the Add call. Looking up "missing" then fails the Contains test on A, takes A from the loop, and asks A again, indefinitely. With the new check, the walk from A starts with A in its list, finds the target there, and the merge throws before Add runs. The indirect case works the same way: with B already merged into A, merging A into B walks from A, reaches B, and throws. Merging B into A in the first place still succeeds, because B does not lead to A.

I could instead make the lookup remember which dictionaries it has visited. That would hide the mistake rather than report it, and it would probably not be enough: the Contains call made on each dictionary belongs to the platform, which probably searches merged dictionaries itself and would meet the same loop. Refusing the merge puts the error at the call that is wrong, as an ArgumentException naming mergingDictionary, next to the null checks that already reject bad arguments there.

The walk itself must not hang either. Someone can still add to MergedDictionaries directly and build a loop that does not involve the target, so I collect each reachable dictionary only once and stop when there are no new ones. That also covers a dictionary shared by two branches. The list search is quadratic in the number of dictionaries, which should be acceptable because merges are probably rare and the trees small. Loops built by direct adds remain possible, and the lookup is still unguarded against them; the comment above its loop should say where the protection lies.

Tests should pin down the self merge, the two-step loop, and a longer chain where the target sits several levels down, each expecting ArgumentException and an unchanged MergedDictionaries count on the target. Merging the same dictionary twice into one target, and merging two dictionaries that share a third, should both still succeed, since neither forms a loop. One more case is worth having: a merging dictionary that already contains a loop not involving the target should get through the check itself without hanging, although what the platform does with it afterwards still has to be checked.

@@ -2,6 +2,7 @@
  * Looks up typed resources in a ResourceDictionary, checking its own keys first and then its
  * merged dictionaries depth-first. Also adds one dictionary to another's merged list.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace System.Windows
@@ -35,9 +36,36 @@
                 throw new ArgumentNullException(nameof(mergingDictionary));
             }
 
+            // A cycle would make the lookup of a missing key recurse without end.
+            if (IsReachable(mergingDictionary, targetDictionary))
+            {
+                throw new ArgumentException(
+                    "The dictionary cannot be merged because it is, or already contains, the target dictionary.",
+                    nameof(mergingDictionary));
+            }
+
             // The dictionary is added by reference, so later changes to mergingDictionary show
             // through the target.
             targetDictionary.MergedDictionaries.Add(mergingDictionary);
+        }
+
+        // Tells whether sought is source itself or one of its merged dictionaries at any depth.
+        // Each dictionary is collected once, so the walk ends even if source already has a cycle.
+        private static bool IsReachable(ResourceDictionary source, ResourceDictionary sought)
+        {
+            var reachable = new List<ResourceDictionary> { source };
+            for (var i = 0; i < reachable.Count; i++)
+            {
+                foreach (var d in reachable[i].MergedDictionaries)
+                {
+                    if (!reachable.Contains(d))
+                    {
+                        reachable.Add(d);
+                    }
+                }
+            }
+
+            return reachable.Contains(sought);
         }
 
         private static object GetResource(ResourceDictionary dictionary, object key)
@@ -50,6 +78,7 @@
             object resource = null;
             // Merged dictionaries are tried in list order, each one recursively, and the first
             // non-null result wins. A key whose stored value is null is treated as not found.
+            // Cycles are not detected here; MergeResources refuses merges that would create one.
             foreach (var d in dictionary.MergedDictionaries)
             {
                 resource = GetResource(d, key);
